The template properties of the check edit settings style, ContentTemplate and ContentTemplateSelector together with their _Source counterparts, declare their category as "Appearance " with a trailing space. A property grid that groups by category text therefore puts them under a heading separate from the regular "Appearance" one, and the framework does not recognise the name as a standard category. They should appear under plain "Appearance". The heading texts are also typed out again on every member, so please make each one stated once in this class. Behavior and Data headings must stay as they are.

Every property in this style comes as a typed member and a _Source member, and each of the two carries its own Category attribute with the heading written as a string literal. For the template properties that literal is "Appearance " with a space at the end, and it occurs four times: on ContentTemplate, ContentTemplate_Source, ContentTemplateSelector and ContentTemplateSelector_Source. The four agree with each other, so nothing inside the class looks inconsistent, and the stray space is easy to miss when reading.

It matters because a category is only a string to whatever consumes it. A grid that groups by that text treats "Appearance " and "Appearance" as two groups, and on screen they look like the same heading shown twice. CategoryAttribute also has a lookup for well-known names such as Appearance, Behavior and Data, which is how those headings get localized. A name with a trailing space misses that lookup, so under a localized framework the template properties keep an English heading while ClickMode and IsThreeState can get a translated one.

The smallest remedy is to delete the space in four places. That fixes the symptom but leaves ten literals that have to match by hand, which is the arrangement that lets such a slip sit unnoticed. I prefer to declare the three headings once, as private string constants in the class, and have every Category attribute refer to them. The text is then right or wrong in one spot, and the two members of a pair can no longer drift apart through a typing mistake in the heading.

The framework already offers ready-made instances such as CategoryAttribute.Appearance, but those are static properties returning objects, and an attribute argument has to be a compile-time constant, so they do not help here. Deriving a small attribute class per heading would work, yet it adds types for what is just a string. Constants fit: attributes on members may use private constants of the enclosing class, and keeping them private adds nothing to the public surface of the style.

Concretely, reading the Category of the attribute on ContentTemplate today gives "Appearance ", eleven characters, whatever the UI culture, because the lookup does not know that name. With the constant it gives "Appearance", ten characters, under English resources, or the framework's translation where one exists. For ClickMode the attribute is built from "Behavior" both before and after, so its heading does not move, and the same holds for Content with "Data".

The accessors are untouched: the same dependency properties go through GetValue, SetValue, GetSource_ and SetSource with the same types, so styles written in XAML or code behave as they do now. What a caller can notice is the category text of the four template members. Code that compares it with the spaced string would stop matching, which I consider unlikely and in any case the wrong thing to rely on.

One point still has to be checked. The inherited members from BaseEditSettingsStyle, and probably other typed styles, may spell the heading with the same trailing space. If they do, a grid showing this style would list its template properties under the clean heading and the inherited ones under the spaced one until those are corrected as well. The clean spelling is still the right target, since it is the one the framework knows, but the neighbouring styles deserve a look afterwards.

A test should reflect over the five pairs, read CategoryAttribute from both members of each, and assert that the two agree. For the template members it should compare with the Category of a fresh CategoryAttribute built from "Appearance", not with a bare literal, so that it passes under any UI culture. The same comparison with "Behavior" and "Data" pins the headings that must not change. I also extend the header comment so that whoever adds another pair knows to reuse the constants.

@@ -6,7 +6,8 @@
  * through SetValue, and a _Source member that takes a MarkupExtension through GetSource_ and
  * SetSource for the same dependency property. Both members of a pair carry the same
  * DXTypedStyleDescription and Category attributes, so property grids that honor CategoryAttribute
- * list them under one heading.
+ * list them under one heading. The heading texts are the three category constants declared in the
+ * class; a new pair refers to one of them instead of spelling out a literal of its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,50 +23,63 @@
 			return typeof(CheckEditSettings);
 		}
 		/// <summary>
+		/// Heading for the template properties. Grids group by the exact text, so it must match the
+		/// standard category name, with no space around it.
+		/// </summary>
+		private const string AppearanceCategory = "Appearance";
+		/// <summary>
+		/// Heading for the properties that decide how the check box reacts to the user.
+		/// </summary>
+		private const string BehaviorCategory = "Behavior";
+		/// <summary>
+		/// Heading for the content that the check box shows.
+		/// </summary>
+		private const string DataCategory = "Data";
+		/// <summary>
 		/// ClickMode is the WPF enum that picks whether a click fires on press, on release or on
 		/// hover.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ClickMode")]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		public ClickMode ClickMode { get { return GetValue<ClickMode>(CheckEditSettings.ClickModeProperty, typeof(CheckEditSettings)); } set { SetValue(CheckEditSettings.ClickModeProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ClickMode")]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		public MarkupExtension ClickMode_Source { get { return GetSource_(CheckEditSettings.ClickModeProperty); } set { SetSource(CheckEditSettings.ClickModeProperty, value); } }
 		/// <summary>
 		/// Typed as object, so any content, including null, passes through GetValue&lt;object&gt;
 		/// without a narrowing conversion.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "Content")]
-		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Category(DataCategory)]
 		public object Content { get { return GetValue<object>(CheckEditSettings.ContentProperty, typeof(CheckEditSettings)); } set { SetValue(CheckEditSettings.ContentProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "Content")]
-		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Category(DataCategory)]
 		public MarkupExtension Content_Source { get { return GetSource_(CheckEditSettings.ContentProperty); } set { SetSource(CheckEditSettings.ContentProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ContentTemplate")]
-		[System.ComponentModel.Category("Appearance ")]
+		[System.ComponentModel.Category(AppearanceCategory)]
 		public DataTemplate ContentTemplate { get { return GetValue<DataTemplate>(CheckEditSettings.ContentTemplateProperty, typeof(CheckEditSettings)); } set { SetValue(CheckEditSettings.ContentTemplateProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ContentTemplate")]
-		[System.ComponentModel.Category("Appearance ")]
+		[System.ComponentModel.Category(AppearanceCategory)]
 		public MarkupExtension ContentTemplate_Source { get { return GetSource_(CheckEditSettings.ContentTemplateProperty); } set { SetSource(CheckEditSettings.ContentTemplateProperty, value); } }
 		/// <summary>
 		/// A DataTemplateSelector lets the template be chosen per content item instead of being
 		/// fixed, as it is with ContentTemplate.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ContentTemplateSelector")]
-		[System.ComponentModel.Category("Appearance ")]
+		[System.ComponentModel.Category(AppearanceCategory)]
 		public DataTemplateSelector ContentTemplateSelector { get { return GetValue<DataTemplateSelector>(CheckEditSettings.ContentTemplateSelectorProperty, typeof(CheckEditSettings)); } set { SetValue(CheckEditSettings.ContentTemplateSelectorProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "ContentTemplateSelector")]
-		[System.ComponentModel.Category("Appearance ")]
+		[System.ComponentModel.Category(AppearanceCategory)]
 		public MarkupExtension ContentTemplateSelector_Source { get { return GetSource_(CheckEditSettings.ContentTemplateSelectorProperty); } set { SetSource(CheckEditSettings.ContentTemplateSelectorProperty, value); } }
 		/// <summary>
 		/// Stored as a plain bool under IsThreeStateProperty; this style records the flag and
 		/// leaves its effect to CheckEditSettings.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "IsThreeState")]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		public bool IsThreeState { get { return GetValue<bool>(CheckEditSettings.IsThreeStateProperty, typeof(CheckEditSettings)); } set { SetValue(CheckEditSettings.IsThreeStateProperty, value); } }
 		[DXTypedStyleDescription(typeof(CheckEditSettings), "IsThreeState")]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		public MarkupExtension IsThreeState_Source { get { return GetSource_(CheckEditSettings.IsThreeStateProperty); } set { SetSource(CheckEditSettings.IsThreeStateProperty, value); } }
 	}
 }
